When the device is turned again while the level overlay is still behind the splash from a previous turn, both orientation changes run to the end. The earlier one takes the splash down too soon, runs the animator of the layout that has just been switched off, and shows the elements panel before the current layout is ready. Only the newest change should count: one unbroken splash, lasting its full duration from the latest turn, then that orientation's animator once, then the panel. A repeated notice of the same orientation should behave alike. A single turn must look as it does today.

Each orientation handler activates its own root, deactivates the other one and starts ChangeOrientationCoroutine with the matching animator's Animate. The coroutine shows the splash, sets the elements panel's alpha to 0, waits for GlobalSceneManager.splashDuration, hides the splash, runs the animation, waits for the end of the frame and sets the alpha back to 1. For one turn of the device that sequence is right, and I want to keep its order exactly.

The trouble is that nothing remembers that a change is already in progress. StartCoroutine is called and its result is dropped, so a second turn within the splash simply adds another independent coroutine. Both share the same splash and the same panel, and each assumes it is the only one touching them. Whichever was started first finishes first, and it finishes on behalf of an orientation that no longer applies.

Take a splash of 2 seconds as an example, with a turn to landscape at 0 and a turn to portrait at 1.5. At present the landscape coroutine wakes at 2, hides the splash half a second after the portrait one asked for it, and calls landscapeLevelAnimator.Animate although landscapeUI has been inactive since 1.5. At the end of that frame the alpha goes to 1. The portrait coroutine wakes only at 3.5, so for about 1.5 seconds the player probably sees the portrait layout before its animation has run. Then HideSplash is called a second time and the portrait animation plays on a panel that is already in view.

With the new behaviour the turn at 1.5 stops the landscape run before it gets any further. The splash stays up, the alpha stays at 0, and the portrait run waits its own 2 seconds. At 3.5 the splash goes down once, portraitLevelAnimator.Animate is called once, and the panel returns at the end of that frame. The landscape animator is never called for the turn that was overtaken.

I keep the running enumerator in a field, orientationChange, and route both handlers through one method that stops the old enumerator, stores the new one and starts it. Storing the enumerator before starting it matters, because Unity runs a coroutine up to its first yield inside StartCoroutine itself. I stop this one enumerator rather than calling StopAllCoroutines, because Prestart also runs as a coroutine on this component. An early orientation event could otherwise cancel the prestart window.

Another way would be to ignore a turn while a change is running, or to let the first coroutine look up the current orientation when it wakes. Ignoring is wrong, because the roots would have to stay in the old layout until somebody replays the missed turn. Looking it up late would give the second layout only the remainder of the first splash, half a second in my example. Restarting the wait gives every layout the full splashDuration, which is what the coroutine promises for a single turn.

Stopping a run halfway raises a question about the splash. The overtaken run has called ShowSplash and will never reach its HideSplash, while the new run would call ShowSplash again. If that pair is a plain on and off switch, this does no harm, but if it counts requests, the splash would stay up for good. I would rather not depend on either, so a small flag records that this class has raised the splash, and a run that takes over finds it raised and does not ask again. Calls stay in pairs whatever the manager does inside. Whether other code also hides the splash during a level still has to be checked, since the flag only knows about the calls made here.

There is a second, narrower window. After the animation has started, the coroutine waits until the end of the frame before it restores the panel. A turn that arrives in that gap today has its alpha of 0 overwritten by the older run's Show a moment later. Stopping the stored enumerator covers this case as well: the flag is already false by then, so the new run raises the splash afresh, hides the panel and is the only one left to bring it back.

The field goes back to null only after Show, so that the gap still counts as part of the change. If the component is deactivated halfway, or the animation throws, the field keeps a dead enumerator. The next turn then stops something that no longer runs, which Unity tolerates, and starts normally. I do not treat a repeated notice for the same orientation specially: it restarts the splash, and the animator runs once instead of twice.

The SetActive calls stay in the two handlers, because they come in a different order for landscape and portrait and I see no reason to disturb that. Both animator properties also keep working as they are, which matters because LevelScene writes PanelFinalPosition through each of them. The class comment and the coroutine's summary need a sentence about replacement, since they describe a change that always runs to its end.

A play mode test should raise landscape and then portrait within one splash, and check that the panel's alpha stays at 0 until the portrait wait is over, that only the portrait animator runs, and that the splash is shown and hidden once each. A second case should raise a single turn and pin the present order: splash, hidden panel, animation, panel back at the end of the frame. A third, with the same orientation raised twice, should see one animation.

@@ -3,8 +3,9 @@
  * flag; Start plays the start sound and, at the end of that frame, opens the prestart window
  * unless a tutorial is needed. On an orientation change it swaps the landscape and portrait roots,
  * then hides the elements panel behind the splash for splashDuration before running that
- * orientation's animator and showing the panel again. LevelScene reads the two animators to set
- * where the board ends up.
+ * orientation's animator and showing the panel again. A further change before that has finished
+ * replaces it: only the newest orientation is animated, after a full splash of its own. LevelScene
+ * reads the two animators to set where the board ends up.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
     [SerializeField]
     protected UIPanel elementsUIPanel;
 
+    /// <summary>
+    /// The orientation change in progress, set back to null once the elements panel is shown.
+    /// </summary>
+    private IEnumerator orientationChange;
+    /// <summary>
+    /// True while the splash raised by this class is up. A change that replaces another one may
+    /// find it still raised and must not ask for it a second time.
+    /// </summary>
+    private bool isSplashRaised;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,14 +62,25 @@
         base.OnChangeOrientationToLandscape(sender, e);
         landscapeUI.SetActive(true);
         portraitUI.SetActive(false);
-        StartCoroutine(ChangeOrientationCoroutine(landscapeLevelAnimator.Animate));
+        StartOrientationChange(landscapeLevelAnimator.Animate);
     }
     protected override void OnChangeOrientationToPortrait(object sender, EventArgs e)
     {
         base.OnChangeOrientationToPortrait(sender, e);
         landscapeUI.SetActive(false);
         portraitUI.SetActive(true);
-        StartCoroutine(ChangeOrientationCoroutine(portraitLevelAnimator.Animate));
+        StartOrientationChange(portraitLevelAnimator.Animate);
+    }
+    /// <summary>
+    /// Stops the change that is still running, if any, so that its animator is not run and it
+    /// cannot drop the splash or show the panel too early, then starts the new one.
+    /// </summary>
+    void StartOrientationChange(Action animateAction)
+    {
+        if (orientationChange != null)
+            StopCoroutine(orientationChange);
+        orientationChange = ChangeOrientationCoroutine(animateAction);
+        StartCoroutine(orientationChange);
     }
     IEnumerator Prestart()
     {
@@ -80,6 +102,22 @@
         PlayPanel.instance.Pause();
         WindowsManager.instance.ShowSettings();
     }
+    /// <summary>
+    /// Does nothing when the splash is still up from a change that was stopped, which keeps
+    /// every ShowSplash paired with one HideSplash.
+    /// </summary>
+    void RaiseSplash()
+    {
+        if (isSplashRaised)
+            return;
+        isSplashRaised = true;
+        GlobalSceneManager.instance.ShowSplash();
+    }
+    void DropSplash()
+    {
+        isSplashRaised = false;
+        GlobalSceneManager.instance.HideSplash();
+    }
     void Hide()
     {
         elementsUIPanel.alpha = 0;
@@ -90,18 +128,20 @@
     }
     /// <summary>
     /// Panel alpha goes to 0 for the whole splash, and Show waits one more frame after
-    /// animateAction has run.
+    /// animateAction has run. StartOrientationChange may stop it at either wait; the next run
+    /// then takes over the hidden panel, and the splash if it is still up.
     /// </summary>
     IEnumerator ChangeOrientationCoroutine(Action animateAction)
     {
-        GlobalSceneManager.instance.ShowSplash();
+        RaiseSplash();
         Hide();
-		yield return new WaitForSeconds(GlobalSceneManager.splashDuration);
-        GlobalSceneManager.instance.HideSplash();
+        yield return new WaitForSeconds(GlobalSceneManager.splashDuration);
+        DropSplash();
         animateAction();
-		yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
         Show();
-	}
+        orientationChange = null;
+    }
     /// <summary>
     /// Returns the landscape button whichever orientation is active.
     /// </summary>
